Several enums here leave most of their values implicit, so a member's number comes from counting down from the last explicit one. The comments on yftzf and ztmla try to make up for this by listing the counted values by hand. That means the real numbers are only readable by arithmetic, and inserting a member silently renumbers everything after it. The close flags in ChannelState are bare hex literals, even though their comments say they contain the EOF bits. Every enum value should be readable where it is declared, with the numbers unchanged.

This part of the program is all declarations, and most of what can go wrong with declarations lies in enum numbering. The yftzf enum is backed by a byte. It mixes a few explicit anchors (vijiu = 10, sgiqe = 20, tpfgr = 30, yfpak = 40, hqvir = 60, iwpyb = 70 and so on) with runs of unassigned members that take their values by counting on from the previous member. efstf has no value at all, so it is 0.

The doc comment inside yftzf exists only to decode that counting. It says xdphe and cccwy are 21 and 22, that ithtq through clkhc run 41 to 51, and that eruvt is 71. It also warns that inserting a member shifts every implicit value after it. A comment like that duplicates the real source of truth and can drift away from it. If someone adds a member between nenwh and htzmn, the compiler renumbers htzmn through clkhc, and the comment becomes false with no warning.

ztmla has the same shape. The negative members (eahvf = -4 down to jjinj = -1) and octhv = 1 are explicit. lbpsz through xnvqx are implicit, and so are rrrbo after rcbdp = 0x10, dtyml after gwisy = 19, and the run ztwow through grutr after boerr = 22. Its summary again restates the counted numbers: lbpsz to xnvqx are 2 to 6, rrrbo is 17, dtyml is 20, and ztwow to grutr run 23 to 28.

I checked those figures against the declarations so that the explicit values I write match what the compiler produces today. For yftzf I get efstf 0, vijiu 10, sgiqe 20, xdphe 21, cccwy 22, tpfgr 30, yfpak 40, then ithtq 41, nenwh 42, htzmn 43, fdkcf 44, nlfbo 45, nlwfa 46, fuckg 47, ucrqs 48, mwjkl 49, kftqt 50, clkhc 51. After those come hqvir 60, iwpyb 70, eruvt 71, gwklr 80, gmbvv 90 and vjjgr 100. The comment's claims all agree with this count, so nothing moves.

For ztmla I get octhv 1, lbpsz 2, nnqog 3, pzfqd 4, wqbui 5, xnvqx 6, bnfjw 10, ardyd 12 and rcbdp 16. The rest are rrrbo 17, gwisy 19, dtyml 20, boerr 22, ztwow 23, yebye 24, fnanz 25, tgkcp 26, dfdqp 27, grutr 28 and zrdex 30. This also agrees with its comment.

The simplification is to write every value out. That removes the need for a comment that recomputes them. Each such comment turns into a short statement that all values are explicit, so an insertion cannot shift the others. It also states one useful fact the yftzf comment left out: the values are grouped by tens.

I keep rcbdp = 0x10 in hex exactly as it is. Rewriting it is not needed for the purpose, and changing an existing literal's notation would only add noise. The negative members and the already explicit anchors stay as they are.

The smaller enums, yusoc (qwwbq, runhh) and zxuqa (uoeid, hfuaz, lwexn), are fully implicit. They are simple, but they follow the same rule by default. If the point is that no member's value depends on its position, they should state 0, 1 and 0, 1, 2 too. Otherwise the file keeps two conventions side by side. Their numbers do not change, so any switch or stored value that depends on them sees exactly what it sees now.

ChannelState is a related but slightly different awkwardness. CloseSent = 0x30 and CloseReceived = 0x300 are bare literals. Their comments explain that each one includes the matching EOF bit (0x10 and 0x100), which is why a bitwise test for EofSent also matches CloseSent. That relationship is real, but the declaration does not express it; the reader has to confirm it in hex.

Writing CloseSent as EofSent | 0x20 and CloseReceived as EofReceived | 0x200 makes the containment structural, and the comments can then say the value is built from the EOF flag plus one more bit. The values are identical: 0x10 | 0x20 is 0x30, and 0x100 | 0x200 is 0x300. Referring to other members of a flags enum inside its own declaration is ordinary C# and yields a compile-time constant.

I considered adding named masks for the sent and received halves. That would change the enum's surface, and it is not needed to remove the duplication. Channel code already does things like state |= ChannelState.TornDown, and that is unaffected either way.

A different option for the long enums would be to drop the explanatory comments and leave the numbering implicit. That keeps the fragility the comment warns about and only hides it. Making the numbers explicit is the option the existing comment itself points toward, because it is the only thing that makes "inserting a member shifts all implicit values" stop being true.

For edge cases, yftzf is byte-backed, so every explicit value must fit in 0–255. The largest is vjjgr = 100, and the enum-level summary's claim that all values are 100 or less stays correct. For ztmla the only trap is the gap between rcbdp = 0x10 and rrrbo. Counting on gives 17, and the explicit 17 I write matches it, so mixing hex and decimal there is harmless.

Two concrete examples show the values holding. Today (int)yftzf.fdkcf is 44 because it is the fourth member after yfpak = 40. With the explicit declaration it is 44 because it says so. If a new member were later inserted before fdkcf, it would still be 44 instead of becoming 45. Likewise (int)ztmla.tgkcp is 26 today, counting on from boerr = 22, and it is 26 afterwards by declaration. ChannelState.CloseReceived & ChannelState.EofReceived is 0x100 today, and it is still 0x100 with the new expression.

A test worth having pins the underlying integer of every member of yftzf, ztmla, yusoc, zxuqa and ChannelState to the values listed above. Such a test would have passed before this refactor and must still pass after it. It would also catch any future accidental renumbering.

@@ -20,31 +20,30 @@
 	internal enum yftzf : byte
 	{
 		/// <summary>
-		/// Unassigned members count on from the previous one: efstf is 0, xdphe and cccwy are 21
-		/// and 22, ithtq through clkhc run 41 to 51, and eruvt is 71. Inserting a member shifts all
-		/// implicit values after it.
-		/// </summary>
-		efstf,
+		/// Every member states its value explicitly, grouped by tens, so inserting a member never
+		/// shifts the values of the others.
+		/// </summary>
+		efstf = 0,
 		vijiu = 10,
 		sgiqe = 20,
-		xdphe,
-		cccwy,
+		xdphe = 21,
+		cccwy = 22,
 		tpfgr = 30,
 		yfpak = 40,
-		ithtq,
-		nenwh,
-		htzmn,
-		fdkcf,
-		nlfbo,
-		nlwfa,
-		fuckg,
-		ucrqs,
-		mwjkl,
-		kftqt,
-		clkhc,
+		ithtq = 41,
+		nenwh = 42,
+		htzmn = 43,
+		fdkcf = 44,
+		nlfbo = 45,
+		nlwfa = 46,
+		fuckg = 47,
+		ucrqs = 48,
+		mwjkl = 49,
+		kftqt = 50,
+		clkhc = 51,
 		hqvir = 60,
 		iwpyb = 70,
-		eruvt,
+		eruvt = 71,
 		gwklr = 80,
 		gmbvv = 90,
 		vjjgr = 100
@@ -63,20 +62,20 @@
 		TornDown = 2,
 		EofSent = 0x10,
 		/// <summary>
-		/// This value includes the 0x10 bit, so a test for EofSent with a bitwise AND also matches
-		/// CloseSent. Check for CloseSent by comparing the full masked value.
-		/// </summary>
-		CloseSent = 0x30,
+		/// Built from EofSent plus the 0x20 bit, so a test for EofSent with a bitwise AND also
+		/// matches CloseSent. Check for CloseSent by comparing the full masked value.
+		/// </summary>
+		CloseSent = EofSent | 0x20,
 		/// <summary>
 		/// Kept in a separate bit range from the sent flags, so a received EOF or close never
 		/// overlaps a sent one when the flags are combined.
 		/// </summary>
 		EofReceived = 0x100,
 		/// <summary>
-		/// This value includes the 0x100 bit, so a test for EofReceived also matches CloseReceived. The same
-		/// full-mask comparison applies here.
-		/// </summary>
-		CloseReceived = 0x300
+		/// Built from EofReceived plus the 0x200 bit, so a test for EofReceived also matches
+		/// CloseReceived. The same full-mask comparison applies here.
+		/// </summary>
+		CloseReceived = EofReceived | 0x200
 	}
 }
 namespace ojexk
@@ -176,8 +175,8 @@
 {
 	internal enum yusoc
 	{
-		qwwbq,
-		runhh
+		qwwbq = 0,
+		runhh = 1
 	}
 }
 namespace ojexk
@@ -315,32 +314,32 @@
 	internal enum ztmla
 	{
 		/// <summary>
-		/// Negative members sit below zero. Among the positive ones, lbpsz to xnvqx are 2 to 6,
-		/// rrrbo is 17, dtyml is 20, and ztwow to grutr run 23 to 28.
+		/// Negative members sit below zero. Every member states its value explicitly, so inserting
+		/// a member never shifts the values of the others.
 		/// </summary>
 		eahvf = -4,
 		hthae = -3,
 		duumm = -2,
 		jjinj = -1,
 		octhv = 1,
-		lbpsz,
-		nnqog,
-		pzfqd,
-		wqbui,
-		xnvqx,
+		lbpsz = 2,
+		nnqog = 3,
+		pzfqd = 4,
+		wqbui = 5,
+		xnvqx = 6,
 		bnfjw = 10,
 		ardyd = 12,
 		rcbdp = 0x10,
-		rrrbo,
+		rrrbo = 17,
 		gwisy = 19,
-		dtyml,
+		dtyml = 20,
 		boerr = 22,
-		ztwow,
-		yebye,
-		fnanz,
-		tgkcp,
-		dfdqp,
-		grutr,
+		ztwow = 23,
+		yebye = 24,
+		fnanz = 25,
+		tgkcp = 26,
+		dfdqp = 27,
+		grutr = 28,
 		zrdex = 30
 	}
 }
@@ -374,9 +373,9 @@
 {
 	internal enum zxuqa
 	{
-		uoeid,
-		hfuaz,
-		lwexn
+		uoeid = 0,
+		hfuaz = 1,
+		lwexn = 2
 	}
 }
 namespace ojexk
